The site report gives page owners numbers that do not match their page. Title, keyword and description lengths count an entity such as &amp;amp; as five characters. Script, mail and phone links, and links whose only ? or = sits after a #, count as dynamic URLs. Hidden inputs count as missing a title, while a title of nothing but blanks passes as present. A Flash movie wrapped in a link through another element still counts as lacking text. The report should count only what really applies, so owners are not sent after problems they do not have. Everything else in it should stay the same.

The report is a set of counters, and several of them measure the markup rather than the page. The three text lengths take the raw inner text or raw content value, the link check looks for two characters anywhere in an href, the title check covers elements nobody can see, and the Flash arithmetic recognises only one shape of nesting. Each mistake is small, but the output is a number with no detail behind it, so a reader has no way to tell a real finding from a false one.

I start with the lengths. The title, keyword and description lines all call Trim().Length on text as the parser hands it over, and that text still carries its entities. A title written as "Bed &amp;amp; Breakfast" has 19 characters that way, while a visitor sees "Bed & Breakfast", which is 15. A page that escapes its text correctly therefore looks longer than an identical one that does not. Decoding before trimming gives 15.

The order of those two steps matters. If the trim comes first, a title ending in a non-breaking space entity keeps that entity, and decoding then leaves an invisible character that is counted. Decoding first turns it into a whitespace character that Trim removes. HttpUtility.HtmlDecode does the decoding, and it comes from the same System.Web namespace the class already relies on for the current request. Plain text without entities gets the same length as today.

I limit the decoding to measuring. The decoded string is used for its length, or for a yes or no answer, and is then dropped, so no decoded text leaves the report. That keeps the change to the numbers. All three length lines share one small helper, because they must agree on what a character is. The keyword and description lines still read the content attribute exactly as they do now.

The link check is next. Today any href with ? or = adds one to DynamicParameter. For "/list?page=2" that is right. For "mailto:?subject=hello" it is wrong, because such a link opens a mail program and requests no page at all. The same holds for a script link that contains an assignment, and for a phone link with parameters. These three prefixes get a plain false, compared without regard to case.

Fragments are the other half of that counter. The part after # stays in the browser, so "/about#tab=2" requests a static address, yet it adds one today. I cut the address at the first # and test only what precedes it. "/about#tab=2" then gives 0, while "/list?page=2#top" still gives 1. A link holding both ? and = before the fragment still adds exactly one, since the result is a single yes or no per link.

There is a trap in cutting at #, which is that numeric entities contain that character too. An href written as "/list&#63;page=2" would be cut in the middle of the entity, and a truly dynamic link would be missed. So the href is decoded before I look for the fragment, and the address in that example becomes "/list?page=2". It counts today because of its =, and it still counts afterwards.

I also considered parsing each href with the Uri class and reading its query part. That handles fragments neatly, but relative links need a base address, malformed links need their own handling, and an = in the path would stop counting. The present rule accepts = on its own, probably to catch rewritten addresses that carry parameters in the path. Keeping the character test and narrowing what it looks at preserves that.

The title scan is three copies of one loop, for frames, iframes and inputs, all feeding FrameCount. The input copy selects every input, including type hidden. A hidden input is never shown, so a title on it helps nobody, and forms often carry several. With three hidden fields and one untitled text box, the scan adds 4 today. Excluding hidden ones leaves 1, which is the box a visitor actually meets.

I exclude only hidden inputs. Submit buttons carry a visible label of their own and one could argue for leaving them out too, but that is a judgement about the rule, not a plain error, so they keep counting. An input with no type attribute also keeps counting, because the comparison with hidden is false when the attribute is absent. The comparison is exact and in lower case, which relies on the page text being lower-cased before it is parsed. The existing test for a param named movie depends on the same thing.

The same loops err in the other direction as well. They accept any title that is not null or empty, so an iframe with a title of one space passes. It tells a visitor as little as no title does. Using the shared length measure for this check makes a blank title, or one holding only a non-breaking space entity, count as missing. This can raise FrameCount on some pages, which is intended. Since the rule would otherwise be corrected three times over, one counting helper that takes the XPath replaces the copies.

Those copies also have an else branch for a null node in the collection. A node set selected by XPath probably never holds one, so the branch does nothing useful and I let it go. When nothing matches, the helper returns 0 and FrameCount is unchanged, which is what the skipped loop amounts to now. All three scans still add to the same counter, so anyone who reads FrameCount keeps its combined meaning.

For Flash, the code counts every movie param inside an object and subtracts those whose object is a direct child of a link. Take three movies, one directly inside a link and one inside a div inside a link. The result today is 3 - 1 = 2, although two of them are linked. Selecting only objects with no link among their ancestors gives 1. The simple case of three movies with one directly linked remains 2. There is no longer a subtraction, so the floor at zero has nothing to guard and goes away with it. The price is that an anchor the author never closed may, depending on how the parser repairs it, appear to wrap later objects.

A test should feed small pages through the report and pin each number: 15 for the escaped title, 0 for the mail link and the fragment link, 1 for a real query link with a fragment and for the one written with a numeric entity. It should also cover one hidden, one blank-titled and one properly titled input, expecting 1, and the three-movie page, expecting 1. No public signature changes. The other code I know of constructs a Site for its speed or calls IsExits, so these counters do not affect it. Reports compared with older saved figures may shift, and that is the purpose.

@@ -108,6 +108,59 @@
         }
 
         /// <summary>
+        /// Length of page text as a visitor sees it, so an entity counts as the character it
+        /// stands for. Decoding comes before trimming, so outer &amp;nbsp; entities are dropped too.
+        /// </summary>
+        private static int GetTextLength(string text)
+        {
+            return HttpUtility.HtmlDecode(text).Trim().Length;
+        }
+
+        /// <summary>
+        /// Whether a link requests an address that holds ? or =.
+        /// </summary>
+        private static bool IsDynamicLink(string href)
+        {
+            // Decoded first, because a numeric entity holds a # that is not a fragment mark.
+            string address = HttpUtility.HtmlDecode(href).Trim();
+            // Script, mail and phone links request no page, whatever their text holds.
+            if (address.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The fragment stays in the browser and is not part of the requested address.
+            int fragment = address.IndexOf('#');
+            if (fragment >= 0)
+            {
+                address = address.Substring(0, fragment);
+            }
+            return address.Contains("=") || address.Contains("?");
+        }
+
+        /// <summary>
+        /// Number of nodes matching the XPath whose title is missing or blank.
+        /// </summary>
+        private static int CountWithoutTitle(HtmlDocument doc, string xpath)
+        {
+            int count = 0;
+            HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes(xpath);
+            if (nodes != null)
+            {
+                foreach (HtmlNode node in nodes)
+                {
+                    HtmlAttribute title = node.Attributes["title"];
+                    if (title == null || string.IsNullOrEmpty(title.Value) || GetTextLength(title.Value) == 0)
+                    {
+                        count += 1;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 网站报告
         /// </summary>
         /// <returns></returns>
@@ -130,17 +183,17 @@
             HtmlNode titleNode = doc.DocumentNode.SelectSingleNode("//head/title");
             if (titleNode != null)
             {
-                report.TitleLength = titleNode.InnerText.Trim().Length;
+                report.TitleLength = GetTextLength(titleNode.InnerText);
             }
             HtmlNode keywordNode = SiteHelper.GetKeywordsHtmlNode(doc);
             if (keywordNode != null)
             {
-                report.KeywordLength = keywordNode.Attributes["content"].Value.Trim().Length;
+                report.KeywordLength = GetTextLength(keywordNode.Attributes["content"].Value);
             }
             HtmlNode descriptionNode = SiteHelper.GetDescriptionHtmlNode(doc);
             if (descriptionNode != null)
             {
-                report.DescriptionLength = descriptionNode.Attributes["content"].Value.Trim().Length;
+                report.DescriptionLength = GetTextLength(descriptionNode.Attributes["content"].Value);
             }
             // UrlLength measures the non-www form with its scheme, so a host of ten characters
             // gives 7 + 10 = 17.
@@ -154,10 +207,9 @@
                     HtmlAttribute href = node.Attributes["href"];
                     if (href != null)
                     {
-                        string hrefStr = href.Value;
-                        // A link counts as dynamic when its href holds ? or =, so a URL containing
-                        // both still adds one.
-                        if (hrefStr.Contains("=") || hrefStr.Contains("?"))
+                        // A link counts as dynamic when the address it requests holds ? or =, so a
+                        // URL containing both still adds one.
+                        if (IsDynamicLink(href.Value))
                         {
                             report.DynamicParameter += 1;
                         }
@@ -175,81 +227,18 @@
                     }
                 }
             }
-            // Frames, iframes and input elements that lack a non-empty title all add to the same
-            // FrameCount.
-            HtmlNodeCollection frameList = doc.DocumentNode.SelectNodes("//frameset/frame");
-            if (frameList != null)
-            {
-                foreach (HtmlNode node in frameList)
-                {
-                    if (node != null)
-                    {
-                        var title = node.Attributes["title"];
-                        if (title == null || string.IsNullOrEmpty(title.Value))
-                        {
-                            report.FrameCount += 1;
-                        }
-                    }
-                    else
-                    {
-                        report.FrameCount += 1;
-                    }
-                }
-            }
-            var iframeList = doc.DocumentNode.SelectNodes("//iframe");
-            if (iframeList != null)
-            {
-                foreach (HtmlNode node in iframeList)
-                {
-                    if (node != null)
-                    {
-                        var title = node.Attributes["title"];
-                        if (title == null || string.IsNullOrEmpty(title.Value))
-                        {
-                            report.FrameCount += 1;
-                        }
-                    }
-                    else
-                    {
-                        report.FrameCount += 1;
-                    }
-                }
-            }
-            var inputList = doc.DocumentNode.SelectNodes("//input");
-            if (inputList != null)
-            {
-                foreach (HtmlNode node in inputList)
-                {
-                    if (node != null)
-                    {
-                        var title = node.Attributes["title"];
-                        if (title == null || string.IsNullOrEmpty(title.Value))
-                        {
-                            report.FrameCount += 1;
-                        }
-                    }
-                    else
-                    {
-                        report.FrameCount += 1;
-                    }
-                }
-            }
-            // Flash without text is every movie param inside an object, minus those whose object
-            // sits directly inside a link. Three movies with one inside a link give 3 - 1 = 2, and
-            // the total is then floored at zero.
-            HtmlNodeCollection flashList = doc.DocumentNode.SelectNodes("//object/param[@name='movie']");
+            // Frames, iframes and visible input elements that lack a non-blank title all add to
+            // the same FrameCount. Hidden inputs are never shown, so they need no title. The page
+            // is lower-cased before parsing, so the type is compared in lower case.
+            report.FrameCount += CountWithoutTitle(doc, "//frameset/frame");
+            report.FrameCount += CountWithoutTitle(doc, "//iframe");
+            report.FrameCount += CountWithoutTitle(doc, "//input[not(@type='hidden')]");
+            // Flash without text is every movie param inside an object that has no link around it
+            // at any depth. Three movies with one inside a link give 2.
+            HtmlNodeCollection flashList = doc.DocumentNode.SelectNodes("//object[not(ancestor::a)]/param[@name='movie']");
             if (flashList != null)
             {
                 report.NoTextFlashCount += flashList.Count;
-            }
-            HtmlNodeCollection caList = doc.DocumentNode.SelectNodes("//a/object/param[@name='movie']");
-            if (caList != null)
-            {
-                report.NoTextFlashCount -= caList.Count;
-            }
-            if (report.NoTextFlashCount < 0)
-            {
-                report.NoTextFlashCount = 0;
             }
             return report;
         }
